The random unlock in the shop charges 500 coins and then silently flips one locked item to owned. The only feedback is that one mask disappears somewhere in the grid. Players can easily miss which item they paid for, and nothing marks the draw as an event.

The random button should play a short roulette instead. The highlight should run over the items that were still locked on the current page, slow down, and stop on the item that was won, which then gets a brief reveal. During the roulette the player must not be able to start another draw, switch tabs or buy and equip items. Closing the panel must end the roulette cleanly. The unlocked item must be saved right away, so the purchase is never lost.

Right now __OnRandom picks the flag array for the active page from m_intCurPageIndex and checks Array.IndexOf for a "0". It charges 500 through IncomeExpensesMoney and then does three things at once: __DrawALotteryOrRaffle flips a random "0" to "1", the page's refresh method repaints the masks, and __SaveData writes the flags back. The chosen index never leaves __DrawALotteryOrRaffle, which only returns the array. The caller therefore cannot tell which item was won, let alone show it. Win and payment look the same on screen: one mask vanishes, and on a large grid that is easy to miss.

The file already imports DG.Tweening and never uses it. A timed highlight walk over the buttons is the natural tool for this, so I build the roulette from a DOTween Sequence made of AppendCallback and AppendInterval steps. That lets me place every step exactly and gives me one handle, m_seqDraw, that I can kill.

The draw must report what it picked, so __DrawALotteryOrRaffle gains an out parameter, drawnIndex. It is -1 when nothing was flipped, including the null or empty case that already returns null. The loop that collects "0" indices moves into a new helper, __GetLockedIndices. __OnRandom also needs that list before the draw, because the roulette should walk over the items that were locked when the player pressed the button. If I took it after the draw, the winner would already be "1" and would not be a candidate. The helper also replaces the Array.IndexOf test: a non-empty list means exactly what "IndexOf >= 0" meant for a non-null array. The flag arrays come from string.Split, which never returns null, so the helper's empty result for null input changes nothing in practice. The method is private, so changing its signature affects no other class.

Saving happens immediately after the draw, not when the roulette ends. The coins are gone the moment IncomeExpensesMoney returns true. If the flags were written only at the end, closing the panel or quitting mid-roulette would lose the item. Repainting the masks and restoring the equipped highlight, on the other hand, wait until the roulette stops, because revealing the mask early would give the result away. Each page hands __PlayDrawRoulette a small callback that calls its own refresh and highlight methods. This keeps the roulette generic over the three BtnData lists instead of repeating it three times.

The roulette borrows the HigthObj children that normally mark the equipped item. At each step it turns on HigthObj only for the currently lit index and turns it off on every other button of that list. When the roulette ends, the page callback runs __RefrashBoxHigthLight (or the knife or tail version), which puts the highlight back on the equipped index. Because the roulette owns the highlight while it runs, anything else that touches highlights or flags must wait. That includes the tab handlers, which call the highlight refresh and switch grids, and the three item click handlers, which can buy or equip.

The step count is visible.Count * DRAW_ROUNDS + drawnPos + 1, and step i lights visible[i % visible.Count]. The last step is i = visible.Count * DRAW_ROUNDS + drawnPos, and its remainder modulo visible.Count is drawnPos, so the walk always lands on the drawn item after full passes. The interval after step i is 0.05f + 0.25f * step / stepCount. Multiplying by the float first avoids integer division, so the pauses grow smoothly from 0.05 toward 0.3 seconds.

Take the box page with flags {"1","0","1","0"} as an example. Today a press costs 500 and sets index 1 or 3 to "1". Both masks are repainted on the same frame, the flags are saved, and nothing else happens. With the new lines the candidates are [1,3]. Suppose the draw picks 3. Then drawnPos is 1 and stepCount is 2 * 2 + 1 + 1 = 6. The highlight lights 1, 3, 1, 3, 1, 3 with pauses of roughly 0.05, 0.09, 0.13, 0.18, 0.22 and 0.26 seconds, a little under a second in total. Then the masks repaint, the highlight returns to the equipped box, and button 3 gets a DOPunchScale. The string "1,0,1,1" was already written under HasBoxType before the first step.

With a single locked item, for example {"1","1","0"}, visible is [2] and stepCount is 1 * 2 + 0 + 1 = 3. The same button stays lit for three steps, which reads as a short hold before the reveal. That is acceptable and needs no special case.

Flag arrays and button lists can differ in length. The refresh methods skip painting entirely in that case, and a drawn index can lie beyond the button list. __PlayDrawRoulette therefore filters the candidates to indices below btns.Count that have a non-null entry. If the drawn index is not among them, it calls __FinishDraw(false) at once and plays no roulette. The player is charged and the flag saved exactly as today, and the repaint callback behaves exactly as today's immediate refresh did.

The busy state is m_bIsDrawing. While it is set, m_btnRandom.interactable is also off, so the button visibly refuses a second press. The guard in __OnRandom backs this up. In the tab handlers the guard sits before the m_intCurPageIndex assignment, so an ignored tab press does not change the page the roulette is bound to. __OnBoxPage also runs from _OnInit, but no draw can be playing at that point, so initial setup is unaffected. The item click guards sit before the IndexOf lookup. Their recursive buy-then-equip path still works, because that path never starts a draw.

Ending early needs care. __OnBack calls __StopDraw before hiding the panel, and _RemoveAtAll calls it before unregistering the money callback. __StopDraw kills the sequence without completing it, so the OnComplete callback does not fire, and then calls __FinishDraw(false). That still runs the page repaint and restores the highlight, so a panel shown again later looks right, but it skips the punch on a button that is no longer visible. __FinishDraw clears m_actDrawFinish before invoking it and resets m_listDrawBtn and m_intDrawnIndex, so it is safe to reach from either path and never repaints twice.

I considered keeping the immediate repaint and just punching the winner. It is smaller, but it shows the result before any tension builds, and it still leaves the player tapping again before the previous feedback has finished. I also considered awarding the item only at the end of the roulette. That risks paying without receiving anything if the panel closes, which is worse than a slightly early save.

A test should pin down three things. First, a random press with locked items writes the new flag string immediately. Second, further random presses, tab presses and item clicks are ignored until the roulette ends. Third, pressing back mid-roulette leaves the masks matching the saved flags and the highlight on the equipped index. It should also confirm that with everything owned, a random press charges nothing and plays nothing, because __GetLockedIndices comes back empty and IncomeExpensesMoney is never reached. The existing menu checks on the gemstone text and the get button touch none of this and behave as before.

@@ -35,6 +35,21 @@
 		/// </summary>
 		private int m_intCurPageIndex;
 
+		/// <summary>
+		/// Set while a random unlock plays its roulette. Re-draws, tab switches and item clicks are
+		/// ignored until it ends; back and _RemoveAtAll finish it at once.
+		/// </summary>
+		private bool m_bIsDrawing;
+		private Sequence m_seqDraw;
+		private Action m_actDrawFinish;
+		private List<BtnData> m_listDrawBtn;
+		private int m_intDrawnIndex = -1;
+
+		/// <summary>
+		/// Full passes over the locked items before the roulette lands on the drawn one.
+		/// </summary>
+		private const int DRAW_ROUNDS = 2;
+
         private GameObject m_objBox;
         private GameObject m_objKnife;
         private GameObject m_objTail;
@@ -198,6 +213,7 @@
 
 		private void __OnBack()
 		{
+			__StopDraw ();
 			UIManager.Instance.HidePanel<PanelShop> ();
 		}
 
@@ -263,6 +279,10 @@
 		/// </summary>
 		private void __OnBoxPage()
 		{
+			// The roulette owns the highlight while a draw plays, so tabs stay put.
+			if (m_bIsDrawing) {
+				return;
+			}
 			m_intCurPageIndex = 0;
             m_btnBoxPage.transform.localScale = new Vector3 (1.3f, 1.3f, 1.3f);
             m_btnKnifePage.transform.localScale = Vector3.one;
@@ -293,6 +313,9 @@
 
 		private void __OnKnife()
 		{
+			if (m_bIsDrawing) {
+				return;
+			}
 			m_intCurPageIndex = 1;
             m_btnBoxPage.transform.localScale = Vector3.one;
             m_btnKnifePage.transform.localScale = new Vector3 (1.3f, 1.3f, 1.3f);
@@ -323,6 +346,9 @@
 
         private void __OnTail()
         {
+			if (m_bIsDrawing) {
+				return;
+			}
 			m_intCurPageIndex = 2;
             m_btnBoxPage.transform.localScale = Vector3.one;
             m_btnKnifePage.transform.localScale = Vector3.one;
@@ -353,28 +379,46 @@
 
         /// <summary>
         /// A random unlock costs 500 coins. It is charged only while the page has an item left to
-        /// unlock, and the draw runs only if IncomeExpensesMoney reports success.
+        /// unlock, and the draw runs only if IncomeExpensesMoney reports success. The result is
+        /// saved at once, then a roulette walks the highlight over the items that were locked and
+        /// stops on the one drawn, which is revealed when it ends.
         /// </summary>
         private void __OnRandom()
         {
+            if (m_bIsDrawing) {
+                return;
+            }
             // Any page index other than 0 or 1 falls through to the tail list.
             string[] curList = m_intCurPageIndex == 0 ? m_listHasBox : m_intCurPageIndex == 1 ? m_listHasKnife : m_listHasTail;
-            if (Array.IndexOf (curList, "0") >= 0 && DataManager.Instance.IncomeExpensesMoney (-500)) {
+            // Taken before the draw, so the roulette runs over the items that were still locked.
+            List<int> lockedIndices = __GetLockedIndices (curList);
+            if (lockedIndices.Count > 0 && DataManager.Instance.IncomeExpensesMoney (-500)) {
+                int drawnIndex;
 				if (m_intCurPageIndex == 0) {
-                    // The draw flips one "0" in the same array it returns. The masks are then
-                    // repainted and the flags saved under the key they were loaded from. A drawn
-                    // item is unlocked but not equipped.
-                    m_listHasBox = __DrawALotteryOrRaffle (m_listHasBox);
-					__RefreshBoxBtn ();
+                    // The draw flips one "0" in the same array it returns and reports the index.
+                    // The flags are saved at once under the key they were loaded from, so closing
+                    // the panel mid-roulette loses nothing; masks and the equipped highlight are
+                    // repainted when the roulette ends. A drawn item is unlocked but not equipped.
+                    m_listHasBox = __DrawALotteryOrRaffle (m_listHasBox, out drawnIndex);
                     __SaveData (m_listHasBox, "HasBoxType");
+                    __PlayDrawRoulette (m_listBoxBtn, lockedIndices, drawnIndex, () => {
+                        __RefreshBoxBtn ();
+                        __RefrashBoxHigthLight ();
+                    });
 				} else if (m_intCurPageIndex == 1) {
-                    m_listHasKnife = __DrawALotteryOrRaffle (m_listHasKnife);
-					__RefreshKnifeBtn ();
+                    m_listHasKnife = __DrawALotteryOrRaffle (m_listHasKnife, out drawnIndex);
                     __SaveData (m_listHasKnife, "HasKnifeType");
+                    __PlayDrawRoulette (m_listKnifeBtn, lockedIndices, drawnIndex, () => {
+                        __RefreshKnifeBtn ();
+                        __RefrashKnifeHigthLight ();
+                    });
 				} else if (m_intCurPageIndex == 2) {
-                    m_listHasTail = __DrawALotteryOrRaffle (m_listHasTail);
-					__RefreshTailBtn ();
+                    m_listHasTail = __DrawALotteryOrRaffle (m_listHasTail, out drawnIndex);
                     __SaveData (m_listHasTail, "HasTailType");
+                    __PlayDrawRoulette (m_listTailBtn, lockedIndices, drawnIndex, () => {
+                        __RefreshTailBtn ();
+                        __RefrashTailHigthLight ();
+                    });
 				}
 			}
 		}
@@ -407,6 +451,9 @@
         {
             // BtnData is a class, so IndexOf matches by reference and yields the item index into
             // m_listHasBox.
+            if (m_bIsDrawing) {
+                return;
+            }
             int index = m_listBoxBtn.IndexOf (btn);
             if (m_listHasBox [index] == "1") {
 			    PlayerPrefs.SetInt ("CurBoxType", index);
@@ -430,6 +477,9 @@
         /// </summary>
         private void __OnClickItemKnife (BtnData btn)
         {
+            if (m_bIsDrawing) {
+                return;
+            }
             int index = m_listKnifeBtn.IndexOf (btn);
             if (m_listHasKnife [index] == "1") {
                 PlayerPrefs.SetInt ("CurKnifeType", index);
@@ -452,6 +502,9 @@
         /// </summary>
         private void __OnClickItemTail (BtnData btn)
         {
+            if (m_bIsDrawing) {
+                return;
+            }
             int index = m_listTailBtn.IndexOf (btn);
             if (m_listHasTail [index] == "1") {
                 PlayerPrefs.SetInt ("CurTailType", index);
@@ -560,24 +613,120 @@
         /// them, chosen uniformly, to "1", editing the given array in place. For {"1","0","1","0"}
         /// the candidates are [1,3]; Random.Range(0,2) returns 0 or 1, so index 1 or 3 becomes "1".
         /// With no "0" entries the array comes back unchanged, and null or empty input returns
-        /// null.
-        /// </summary>
-        private string[] __DrawALotteryOrRaffle (string[] str)
-        {
+        /// null. drawnIndex reports the flipped index, or -1 when nothing was flipped.
+        /// </summary>
+        private string[] __DrawALotteryOrRaffle (string[] str, out int drawnIndex)
+        {
+            drawnIndex = -1;
 			if (str == null || str.Length == 0) {
 				return null;
 			}
+            List<int> index = __GetLockedIndices (str);
+            if (index.Count > 0) {
+                int rIndex = UnityEngine.Random.Range (0, index.Count);
+                drawnIndex = index [rIndex];
+                str [drawnIndex] = "1";
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Indices holding "0", in order; for {"1","0","1","0"} this is [1,3]. Null gives an empty
+        /// list.
+        /// </summary>
+        private List<int> __GetLockedIndices (string[] str)
+        {
             List<int> index = new List<int> ();
+            if (str == null) {
+                return index;
+            }
             for (int i = 0; i < str.Length; i++) {
                 if (str [i] == "0") {
                     index.Add (i);
                 }
             }
-            if (index.Count > 0) {
-                int rIndex = UnityEngine.Random.Range (0, index.Count);
-                str [index [rIndex]] = "1";
-            }
-            return str;
+            return index;
+        }
+
+        /// <summary>
+        /// Walks the highlight over the candidate buttons, slowing down, and stops on drawnIndex;
+        /// onFinish repaints the page afterwards. Candidates without a button are left out, and if
+        /// the drawn index has none the page is repainted at once without a roulette.
+        /// </summary>
+        private void __PlayDrawRoulette (List<BtnData> btns, List<int> candidates, int drawnIndex, Action onFinish)
+        {
+            m_actDrawFinish = onFinish;
+            List<int> visible = new List<int> ();
+            if (btns != null) {
+                for (int i = 0; i < candidates.Count; i++) {
+                    if (candidates [i] < btns.Count && btns [candidates [i]] != null) {
+                        visible.Add (candidates [i]);
+                    }
+                }
+            }
+            int drawnPos = visible.IndexOf (drawnIndex);
+            if (drawnPos < 0) {
+                __FinishDraw (false);
+                return;
+            }
+            m_bIsDrawing = true;
+            m_btnRandom.interactable = false;
+            m_listDrawBtn = btns;
+            m_intDrawnIndex = drawnIndex;
+            // DRAW_ROUNDS full passes, then on to the drawn item, pausing longer at every step.
+            int stepCount = visible.Count * DRAW_ROUNDS + drawnPos + 1;
+            m_seqDraw = DOTween.Sequence ();
+            for (int step = 0; step < stepCount; step++) {
+                int lit = visible [step % visible.Count];
+                m_seqDraw.AppendCallback (() => {
+                    for (int i = 0; i < btns.Count; i++) {
+                        if (btns [i] != null) {
+                            btns [i].HigthObj.SetActive (i == lit);
+                        }
+                    }
+                });
+                m_seqDraw.AppendInterval (0.05f + 0.25f * step / stepCount);
+            }
+            m_seqDraw.OnComplete (() => {
+                __FinishDraw (true);
+            });
+        }
+
+        /// <summary>
+        /// Ends a draw: re-enables the panel and runs the page repaint, which restores masks and
+        /// the equipped highlight. With reveal set, the drawn button also gets a short punch.
+        /// </summary>
+        private void __FinishDraw (bool reveal)
+        {
+            m_seqDraw = null;
+            m_bIsDrawing = false;
+            if (m_btnRandom != null) {
+                m_btnRandom.interactable = true;
+            }
+            Action onFinish = m_actDrawFinish;
+            m_actDrawFinish = null;
+            if (onFinish != null) {
+                onFinish ();
+            }
+            if (reveal && m_listDrawBtn != null && m_intDrawnIndex >= 0 && m_intDrawnIndex < m_listDrawBtn.Count && m_listDrawBtn [m_intDrawnIndex] != null) {
+                m_listDrawBtn [m_intDrawnIndex].btn.transform.DOPunchScale (new Vector3 (0.2f, 0.2f, 0.2f), 0.4f, 6, 0.5f);
+            }
+            m_listDrawBtn = null;
+            m_intDrawnIndex = -1;
+        }
+
+        /// <summary>
+        /// Cuts a running roulette short and finishes it without the reveal punch.
+        /// </summary>
+        private void __StopDraw ()
+        {
+            if (m_seqDraw != null) {
+                m_seqDraw.Kill ();
+                m_seqDraw = null;
+            }
+            if (m_bIsDrawing) {
+                __FinishDraw (false);
+            }
         }
 
         /// <summary>
@@ -641,7 +790,8 @@
 		}
 
 		/// <summary>
-		/// Detaches the handlers added in _AddEvent, including the money-change callback.
+		/// Finishes any running draw roulette, then detaches the handlers added in _AddEvent,
+		/// including the money-change callback.
 		/// </summary>
 		protected override void _RemoveAtAll ()
 		{
@@ -651,6 +801,7 @@
 			m_btnTailPage.onClick.RemoveListener (__OnTail);
 			m_btnGet.onClick.RemoveListener (__OnGet);
 			m_btnRandom.onClick.RemoveListener (__OnRandom);
+            __StopDraw ();
             DataManager.Instance.UnregisterMoneyChange (__MoneyChange);
 		}
 
